When a timed stop-fire banner is already showing and another timed request arrives that should last longer, the banner still disappears at the first request's time. It should stay up until the later end, so overlapping stop-fire periods are not cut short.

ShowStopFire returns early whenever the banner is active and its tween's to value is 1. On that path the time argument is never looked at, so the hideStopFire coroutine started by the first call decides when the banner goes away. SuperCannon asks for 2 seconds and clientItemManager passes its own activeTime, so two timed requests can overlap. The hide probably also lifts the firing block, which would make the shortened period matter for play and not just for display.

Take ShowStopFire(2f) at time 10 followed by ShowStopFire(5) at time 11. Today the second call returns early and the hide comes at about 12. With the change the second call ends at 16, which is later than 12, so the timer restarts and the hide comes at about 16. In the reverse order, 5 seconds at time 10 and 2 seconds at time 11, the new end would be 13 against a pending 15, so the timer is left alone.

Simply restarting the timer on every timed call would be shorter, but it would let a brief request cut a long one down. I therefore remember the scheduled end in m_stopFireEndTime and restart only when the new end is later. Restarting has to stop the running hideStopFire first, otherwise the older coroutine still fires at its original moment. Time.time is the right clock because WaitForSeconds follows scaled time as well.

A banner raised without a time must not gain an automatic hide from a later timed call, since today it stays up. Each fresh show sets the stored end to 0 before any timer starts, and the early path extends only when that value is above 0. Times of 1 or less still schedule nothing, and an untimed call during a timed banner still leaves the pending hide as it is. A test should pin down both orders of overlap, plus the untimed banner followed by ShowStopFire(2f), which has to remain up.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private GameObject m_stopFire;
 	private TweenAlpha m_stopFireTween;
+	/// <summary>
+	/// Time.time at which the shown banner is due to hide, or 0 when it was shown without a timer.
+	/// </summary>
+	private float m_stopFireEndTime;
 
 	
 	/// <summary>
@@ -146,10 +150,14 @@
 		// a banner that is being shown again. Stopping by name works because Unity matches
 		// coroutines started with the same string.
 		StopCoroutine("waitToStop");
-		// Returns early when the banner is active and already fading in or shown. This path starts
-		// no new timer, and an earlier hideStopFire timer keeps running.
+		// Returns early when the banner is active and already fading in or shown. A pending timer
+		// is only ever extended here, and a banner shown without a timer stays without one.
 		if(m_stopFire.activeSelf && m_stopFireTween.to == 1)
+		{
+			if(time > 1 && m_stopFireEndTime > 0 && Time.time + time > m_stopFireEndTime)
+				startStopFireTimer(time);
 			return;
+		}
 		
 		m_stopFire.SetActive(true);
 		m_stopFireTween.from = 0;
@@ -159,8 +167,17 @@
 		m_stopFireTween.Reset();
 		m_stopFireTween.Play(true);
 		
+		m_stopFireEndTime = 0;
 		if(time > 1)
-			StartCoroutine("hideStopFire", time);
+			startStopFireTimer(time);
+	}
+
+	void startStopFireTimer(float time)
+	{
+		// Stops the earlier timer first, so it cannot hide the banner before the new end.
+		StopCoroutine("hideStopFire");
+		m_stopFireEndTime = Time.time + time;
+		StartCoroutine("hideStopFire", time);
 	}
 
 	IEnumerator hideStopFire(float t)
